The update test is one long script that changes process-wide environment variables and does not reliably put them back. If the unreachable-server check fails, the server address stays pointed at a dead port, and everything after it fails for the wrong reason. The installer check also reads a file in the temp folder that an earlier run may have left behind, so a download that never happens can still pass. We also never check the version comparison itself: equal, older and newer feed versions. The update tests should be isolated, trustworthy and explicit about when an update is offered.

UpdateFeedAndInstallerDownload runs four checks in sequence. First it checks the feed against the running assembly version. Then it points ELF_API_BASE_URL at http://127.0.0.1:1 and expects null. Then it sets STUB_LATEST_VERSION to 1.2.0 and expects an available update. Last, it runs the view model's install command and checks the size of GardadorSetup.exe in the temp folder. The settings test next to it already protects its shared state with a finally block. The update test does that for only one of its two environment variables.

The problem with ELF_API_BASE_URL is plain from the order of the lines. The unreachable address is set, then Assert.Null runs, then a separate statement sets the variable back to TestEnv.ApiUrl. If CheckAsync returns something non-null, or throws, the restore line never runs. The process keeps talking to port 1. Every later update check in the same run then gets null. In this very test that turns the next step into a NullReferenceException at info.Available, because the result is forced with the null-forgiving operator. The reported failure would point far from its cause.

STUB_LATEST_VERSION does sit in a try/finally, but the finally sets it to null rather than back to its earlier value. That is harmless today, but it is a different rule from "leave things as you found them". Two variables handled two different ways is exactly how the next one gets forgotten. So I want one helper that sets a variable, awaits a single call, and restores the previous value in a finally. Both variables then go through it. The helper is generic over the call's result, so the CheckAsync call passes straight through with its nullable UpdateInfo intact.

I weighed restoring ELF_API_BASE_URL to TestEnv.ApiUrl explicitly, as the present line does, against restoring whatever value it had before. The first CheckAsync in the method runs with that earlier value and must reach the stub for its assertion to hold. So the earlier value is known to work, and restoring it is at least as correct. It probably equals TestEnv.ApiUrl anyway. Restoring the earlier value also keeps the helper free of test-specific knowledge.

I also thought about splitting the update test into four separate facts. That would isolate them further, but it would rewrite most of the method without changing what is checked. Once every variable is restored in a finally, the sequence no longer leaks into anything. So I keep the method and its name, and spend the change on the gaps that actually exist.

The second gap is the installer. The size check reads Path.Combine(Path.GetTempPath(), "GardadorSetup.exe"), which is a fixed path shared across runs. Take a machine where an earlier run already wrote a 524,288-byte file there. If the install command later regresses and writes nothing, the present assertion still compares 512 * 1024 with the old file's length and passes. Deleting the file before running the command closes that hole. File.Delete does not throw when the file is absent, so a clean machine is not a special case. I hold the path in a local so the delete and the checks cannot drift apart. I also add an explicit File.Exists assertion before the length check. A missing file then fails as a false assertion instead of a FileNotFoundException thrown from inside FileInfo.Length. All the existing checks on UiProgress, the byte count and IsRunning stay.

The third gap is the comparison rule. Today only two points are touched. One is the running assembly's own version against the unmodified feed, which gives false. The other is that same version against 1.2.0, which gives true. Nothing says what happens when the feed version equals the running one, or lags behind it. The equal case is the one most likely to go wrong if someone swaps a strict greater-than for greater-or-equal. Users would then be offered an "update" to the version they already have. CheckAsync takes the running version as a parameter, so I can pin the feed to 1.2.0 and pass versions of my own choosing. That way the result does not depend on the assembly version at all.

The new fact keeps the feed at 1.2.0 and loops over three running versions. For 1.1.9, Available must be true. For 1.2.0 it must be false, since an equal version is not an update. For 2.0.0 it must also be false, since the feed is older. In every case LatestVersion must still be 1.2.0, so the feed's version is reported even when no update is offered. Both Version(1, 2, 0) and the feed's "1.2.0" have three components. Their equality is therefore not disturbed by a missing revision number. The stub probably parses STUB_LATEST_VERSION as it stands, which the existing 1.2.0 assertion already relies on.

Each pass of the loop sets and restores STUB_LATEST_VERSION through the helper. A failure on the first case therefore cannot leave the variable set for other tests. The lambda captures the foreach variable running, which in current C# is a fresh variable on each iteration. Each call therefore sees its own version.

Here is the leak case traced through. Suppose CheckAsync stops swallowing connection errors and throws against http://127.0.0.1:1. Today the exception leaves ELF_API_BASE_URL on port 1 for the rest of the run. With the helper, the finally restores the earlier value before the exception reaches xUnit, and the next test still reaches the stub. Now the stale-file case. Suppose GardadorSetup.exe already exists at 524,288 bytes and the install command silently does nothing. Today the test passes. With the file deleted first, File.Exists returns false and the test fails where it should.

The file header describes the update test in one sentence. I extend it to mention the removal of a leftover installer, the guarantee that environment variables are put back, and the new test for when an update is offered. I also reword the STUB_LATEST_VERSION comment, because it names a finally block that now lives in the helper. The settings test and its finally block stay as they are.

@@ -4,7 +4,10 @@
  * theme, font, scale and default consignee, then checks that a save with the consignee list
  * unreachable keeps the chosen consignee; the finally block restores the shared settings. The
  * second checks the update feed against the stub, then with the server unreachable, then with a
- * newer version set through an environment variable, and finally downloads the installer.
+ * newer version set through an environment variable, and finally downloads the installer after
+ * removing any installer left from an earlier run; each environment variable it sets is put back
+ * even when a check fails. A third test pins down that an update is offered only when the feed's
+ * version is newer than the running one.
  */
 using System.Text.Json;
 using Avalonia;
@@ -21,6 +24,16 @@
 
 public class SettingsAndUpdateTests
 {
+    // Sets an environment variable for the length of one call and puts the previous value back
+    // afterwards, even when the call throws, so a failed check cannot leak into later tests.
+    private static async Task<T> WithEnvironmentAsync<T>(string name, string? value, Func<Task<T>> call)
+    {
+        var previous = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+        try { return await call(); }
+        finally { Environment.SetEnvironmentVariable(name, previous); }
+    }
+
     [AvaloniaFact]
     public async Task SaveStoresSettingsAndAppliesTheTheme()
     {
@@ -85,26 +98,49 @@
         // update.
         Assert.False((await UpdateService.CheckAsync(current))!.Available);
 
-        Environment.SetEnvironmentVariable("ELF_API_BASE_URL", "http://127.0.0.1:1");
-        // An unreachable server must give null rather than throw.
-        Assert.Null(await UpdateService.CheckAsync(current));
-        Environment.SetEnvironmentVariable("ELF_API_BASE_URL", TestEnv.ApiUrl);
+        // An unreachable server must give null rather than throw. The address is put back even if
+        // the check throws, so the checks below still reach the stub.
+        Assert.Null(await WithEnvironmentAsync("ELF_API_BASE_URL", "http://127.0.0.1:1",
+            () => UpdateService.CheckAsync(current)));
 
-        // STUB_LATEST_VERSION makes the feed report 1.2.0; the finally block clears it so later
-        // checks are unaffected.
-        Environment.SetEnvironmentVariable("STUB_LATEST_VERSION", "1.2.0");
-        UpdateInfo info;
-        try { info = (await UpdateService.CheckAsync(current))!; }
-        finally { Environment.SetEnvironmentVariable("STUB_LATEST_VERSION", null); }
+        // STUB_LATEST_VERSION makes the feed report 1.2.0; its previous value is put back right
+        // after the check so later checks are unaffected.
+        var info = (await WithEnvironmentAsync("STUB_LATEST_VERSION", "1.2.0",
+            () => UpdateService.CheckAsync(current)))!;
         Assert.True(info.Available);
         Assert.Equal(new Version(1, 2, 0), info.LatestVersion);
 
+        // An installer left from an earlier run would pass the size check without any download,
+        // so it is removed first.
+        var installer = Path.Combine(Path.GetTempPath(), "GardadorSetup.exe");
+        File.Delete(installer);
         var vm = new UpdateViewModel(info, () => { });
         await vm.CheckAndInstallCommand.ExecuteAsync(null);
         Assert.Equal(100, vm.UiProgress);
         // The downloaded installer is expected in the temp folder with a size of 512 × 1024 =
         // 524,288 bytes.
-        Assert.Equal(512 * 1024, new FileInfo(Path.Combine(Path.GetTempPath(), "GardadorSetup.exe")).Length);
+        Assert.True(File.Exists(installer));
+        Assert.Equal(512 * 1024, new FileInfo(installer).Length);
         Assert.False(vm.IsRunning);
     }
+
+    [AvaloniaFact]
+    public async Task UpdateIsOfferedOnlyWhenTheFeedIsNewer()
+    {
+        // With the feed pinned to 1.2.0, a running version below it sees an update; an equal or
+        // a newer running version does not, and the feed's version is reported either way.
+        var cases = new[]
+        {
+            (Running: new Version(1, 1, 9), Expected: true),
+            (Running: new Version(1, 2, 0), Expected: false),
+            (Running: new Version(2, 0, 0), Expected: false),
+        };
+        foreach (var (running, expected) in cases)
+        {
+            var info = await WithEnvironmentAsync("STUB_LATEST_VERSION", "1.2.0",
+                () => UpdateService.CheckAsync(running));
+            Assert.Equal(expected, info!.Available);
+            Assert.Equal(new Version(1, 2, 0), info.LatestVersion);
+        }
+    }
 }
